The SQL adapter spells out the same statements more than once. The normal table and the new_ table used when ids are converted each carry their own full copy of the column layout, and three separate methods each assemble the same select for reading a folder's children. A change to one copy can easily miss the others, leaving tables or result sets that no longer agree. Please make each of these statements come from a single definition within the adapter. The SQL text, parameters and public methods must all stay exactly as they are now.

The adapter turns an ordered list of field mappings into SQL, and two kinds of statement exist in several copies. CreateTable and Create3IntTable both write a complete CREATE TABLE statement by hand. CreateReadSpecificChildrenCommand, CreateUnfilledReadChildrenCommand and CreateReadChildrenCommand each write the select that reads the children of one parent. Nothing is wrong with the text they produce today; the weakness is that they agree only because somebody has kept them in step.

The two table builders differ in two ways. Create3IntTable starts from "CREATE TABLE new_" instead of "CREATE TABLE ", and when _parent is null it adds ", oldID UNIQUEIDENTIFIER" after the primary key. Everything else is the same sequence: the id column, IDENTITY(1,1) at root level only, PRIMARY KEY, then for every mapping a comma, the name, a space, the SQL definition and NOT NULL when the mapping is not nullable. If a later column option is taught to one loop and not the other, an installation that goes through the conversion probably ends up with a different table from a fresh one, and no compiler will point it out.

The read side has the same shape. All three methods write "SELECT ID", call AddReadChildrenCommand for the columns, then write " FROM ", the view name and " WHERE idParent = ?". Two of them append "SELECT " and "ID" separately and the third appends "SELECT ID" at once, which is just the kind of harmless drift that shows the copies have been typed independently. The comment on AddReadChildrenCommand says the column order has to match ReadValues, so a select that strays from its siblings could load values into the wrong properties.

I want one private method per statement. BuildCreateTableText takes the table name and a flag that says whether the root table also carries oldID. BuildReadChildrenText takes nothing and returns the select up to and including the parent placeholder. The existing methods keep their names and signatures and become thin users of these two.

For the table statement I considered having the builder add the new_ prefix itself when the flag is set. That would tie the name to the extra column, and they are separate matters: a derived adapter's converted table has the prefix but no oldID. Passing the finished name keeps the builder ignorant of naming, and the one line in Create3IntTable states both differences openly.

The flag alone must not add oldID, because the present code adds it only at root level. The builder therefore tests fWithOldID together with _parent == null. A derived adapter calling Create3IntTable passes true and still gets no oldID column, as it does now. CreateTable passes false, so a normal root table cannot pick the column up.

Taking the root adapter with its first two columns, idParent as a nullable INTEGER and nType as a required one, the present CreateTable gives "CREATE TABLE tblItems(id INTEGER IDENTITY(1,1) PRIMARY KEY,idParent INTEGER,nType INTEGER NOT NULL" and so on to the closing bracket. The new builder called with tblItems and false writes the same characters in the same order. Only the split between Append calls changes, since the opening bracket and "id INTEGER" now go in together.

For the same adapter, Create3IntTable gives "CREATE TABLE new_tblItems(id INTEGER IDENTITY(1,1) PRIMARY KEY, oldID UNIQUEIDENTIFIER,idParent INTEGER,nType INTEGER NOT NULL" and onward. Here the table name argument becomes "new_" + TableName, and the oldID text keeps its odd space after the comma. I keep that space on purpose: it means nothing to the database, but leaving it lets me claim that the statements are identical rather than merely equivalent.

For the reads, suppose an adapter whose view is vwX has the columns a and b. All three methods today begin with "SELECT ID,a,b FROM vwX WHERE idParent = ?". CreateReadSpecificChildrenCommand with three ids goes on to " AND ID in ( ?, ?, ? )". With the shared text, it seeds its StringBuilder with that first part and appends the rest as before, so the result is the same string. Its placeholder loop stays where it is, and an empty id list still gives one placeholder.

The parameters need more care than the text. CreateUnfilledReadChildrenCommand returns a command without parameters, and whoever calls it presumably adds the parent id. CreateReadChildrenCommand adds one Integer parameter. I let the latter start from the former and then add its parameter, because that is precisely the difference between them. The unfilled one must stay without a parameter, otherwise a caller that adds its own would end up with two for one placeholder.

AddReadChildrenCommand remains as it is, and remains protected. The adapter code in Glog calls it directly on a builder of its own, so folding it into the new method would break that use. The new method sits on top of it: it writes the ID column first, which is what AddReadChildrenCommand expects its caller to have done, and then lets it add the columns.

I keep both new methods private. Each has users only in this class, and a private method cannot collide with something a derived adapter already declares. Should a subclass one day want the shared select, widening the access is a small step, whereas taking back a protected member is harder. Returning a string rather than a StringBuilder also stops one caller's additions from reaching another.

Execution order is unaffected. CreateTable still runs its statement on the connection it is handed and only then calls AddForeignKeysAndIndexes. Create3IntTable still runs a single statement and adds no indexes or keys. Building text touches no database state, so the only thing that could go wrong is the text itself, and that is what deserves checking.

A test should compare complete strings rather than fragments. For the reads that is easy, since CommandText is available on the commands: the unfilled command should have the full select and an empty parameter collection, and the specific one should have the same start, one placeholder per id, and the parent id ahead of the list ids. I would cover lists of one and of three ids, as those are the two paths through the loop.

For the tables, the cases to pin down are the four combinations of root or derived adapter with normal or converted table. Only root plus converted may contain oldID, only the root tables may contain IDENTITY, and the text after the primary key and any oldID must be the same for both tables of one adapter. Those statements go straight to the connection, so such a test probably needs a scratch database and a look at the resulting columns.

@@ -712,24 +712,24 @@
             }
 
 			/// <summary>
-			/// Example at root level: "CREATE TABLE tblItems(id INTEGER IDENTITY(1,1) PRIMARY
-			/// KEY,idParent INTEGER,nType INTEGER NOT NULL,...)". Derived tables get no IDENTITY,
-			/// because their id is copied from the base row.
-			/// </summary>
-			public void CreateTable(DBCon con)
+			/// The one definition of this adapter's column layout, used for the normal table and
+			/// for its new_ counterpart. fWithOldID adds the oldID column, but only at root level;
+			/// derived tables never have one.
+			/// </summary>
+			private string BuildCreateTableText(string strTable, bool fWithOldID)
 			{
 				StringBuilder sb = new StringBuilder("CREATE TABLE ");
 
-				sb.Append(TableName);
-
-				sb.Append('(');
-
-				sb.Append("id INTEGER");
+				sb.Append(strTable);
+				sb.Append("(id INTEGER");
 
 				if (_parent == null)
 					sb.Append(" IDENTITY(1,1)");
 
 				sb.Append(" PRIMARY KEY");
+
+				if (fWithOldID && _parent == null)
+					sb.Append(", oldID UNIQUEIDENTIFIER");
 
 				foreach (ItemFieldMapping fm in _rgFields)
 				{
@@ -744,7 +744,17 @@
 
 				sb.Append(')');
 
-				con.ExecNonQuery(sb.ToString());
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Example at root level: "CREATE TABLE tblItems(id INTEGER IDENTITY(1,1) PRIMARY
+			/// KEY,idParent INTEGER,nType INTEGER NOT NULL,...)". Derived tables get no IDENTITY,
+			/// because their id is copied from the base row.
+			/// </summary>
+			public void CreateTable(DBCon con)
+			{
+				con.ExecNonQuery(BuildCreateTableText(TableName, false));
 
 				AddForeignKeysAndIndexes(con);
 			}
@@ -832,36 +842,7 @@
 			/// </summary>
 			public void Create3IntTable(DBCon con)
 			{
-				StringBuilder sb = new StringBuilder("CREATE TABLE new_");
-
-				sb.Append(TableName);
-
-				sb.Append('(');
-
-				sb.Append("id INTEGER");
-
-				if (_parent == null)
-					sb.Append(" IDENTITY(1,1)");
-
-				sb.Append(" PRIMARY KEY");
-
-				if (_parent == null)
-					sb.Append(", oldID UNIQUEIDENTIFIER");
-
-				foreach (ItemFieldMapping fm in _rgFields)
-				{
-					sb.Append(',');
-					sb.Append(fm.Name);
-					sb.Append(' ');
-					sb.Append(fm.SQLDefinition);
-
-					if (!fm.IsNullable)
-						sb.Append(" NOT NULL");
-				}
-
-				sb.Append(')');
-
-				con.ExecNonQuery(sb.ToString());
+				con.ExecNonQuery(BuildCreateTableText("new_" + TableName, true));
 			}
 
 			/// <summary>
@@ -1160,6 +1141,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The select shared by every command that reads children. Example for a view vwX with
+			/// columns a and b: "SELECT ID,a,b FROM vwX WHERE idParent = ?". The single placeholder
+			/// is the parent id.
+			/// </summary>
+			private string BuildReadChildrenText()
+			{
+				StringBuilder sb = new StringBuilder("SELECT ID");
+
+				AddReadChildrenCommand(sb);
+
+				sb.Append(" FROM ");
+				sb.Append(ViewName);
+				sb.Append(" WHERE idParent = ?");
+
+				return sb.ToString();
+			}
+
             /// <summary>
             /// Each column is preceded by a comma because the caller has already written "ID". Base
             /// columns come first, to match ReadValues.
@@ -1183,17 +1182,7 @@
 			/// </summary>
 			public OleDbCommand CreateReadSpecificChildrenCommand(ItemUID idParent, ArrayList rgIds)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append("SELECT ");
-
-				sb.Append("ID");
-
-                AddReadChildrenCommand(sb);
-
-				sb.Append(" FROM ");
-				sb.Append(ViewName);
-				sb.Append(@" WHERE idParent = ?");
+				StringBuilder sb = new StringBuilder(BuildReadChildrenText());
 
 				sb.Append(@" AND ID in ( ?");
 				for (int i = 0; i < rgIds.Count - 1; i++)
@@ -1218,21 +1207,7 @@
 			/// </summary>
 			public OleDbCommand CreateUnfilledReadChildrenCommand()
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append("SELECT ");
-
-				sb.Append("ID");
-
-                AddReadChildrenCommand(sb);
-
-				sb.Append(" FROM ");
-				sb.Append(ViewName);
-				sb.Append(@" WHERE idParent = ?");
-
-				OleDbCommand cmd = new OleDbCommand(sb.ToString());
-
-				return cmd;
+				return new OleDbCommand(BuildReadChildrenText());
 			}
 
 			/// <summary>
@@ -1255,17 +1230,7 @@
 
 			private OleDbCommand CreateReadChildrenCommand()
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append("SELECT ID");
-
-                AddReadChildrenCommand(sb);
-
-				sb.Append(" FROM ");
-				sb.Append(ViewName);
-				sb.Append(@" WHERE idParent = ?");
-
-				OleDbCommand cmd = new OleDbCommand(sb.ToString());
+				OleDbCommand cmd = CreateUnfilledReadChildrenCommand();
 
 				cmd.Parameters.Add(null, OleDbType.Integer);
 
